The face login reports the wrong thing after the prompt closes. If a face is not recognised, the user is told face login is not available, as if the device lacked a sensor. If the user simply cancels, an error alert appears. The fingerprint login handles these cases differently, and it also shows "authentication failed" when the user asks for a fallback or has refused biometric permission. Both checks should react to every prompt outcome in the same sensible way, each with its own texts. This keeps the messages accurate and the two sign-in methods consistent.

Both biometric checks end by asking CrossFingerprint.Current.AuthenticateAsync for a result and then deciding what to do with it. The fingerprint check does this with an if/else chain. If result.Authenticated is set, it calls Login. NotAvailable shows FingerprintNotAvailable, Canceled shows nothing, and every other status shows FingerprintAuthFailed. The face check uses a switch on result.Status. Succeeded calls Login. Unknown, Failed, UnknownError and NotAvailable show FaceNotAvailable. FallbackRequested, Canceled, TooManyAttempts and Denied show FaceAuthFailed.

The face grouping is the real defect. Failed is the status for a prompt that ran and did not recognise the user, yet it lands with NotAvailable and shows a "not available" message. A user whose face was simply not matched is told the feature cannot be used at all, which sends them in the wrong direction. Canceled sits with the hard failures, so closing the prompt on purpose pops an error dialog. The current comment on the face method describes this behaviour as a deliberate difference, but nothing explains why a cancel should be an error for faces and not for fingerprints. It reads as the two switch groups having been filled the wrong way round.

The fingerprint chain is closer to right but has two weak spots of its own. FallbackRequested falls through to FingerprintAuthFailed. This page offers no fallback inside the prompt, so a fallback request is the user leaving the prompt, much like a cancel. Denied also falls through to FingerprintAuthFailed. In this plugin, Denied probably means the user refused the app permission to use biometrics. That is a sensor that cannot be used, not a failed attempt, so the "not available" text fits it better.

I want one decision table that both checks use. Success calls Login. NotAvailable and Denied show the method's "not available" text. Canceled and FallbackRequested close quietly. Every other status, including Failed, TooManyAttempts, Unknown and UnknownError, shows the method's "auth failed" text. The only thing that differs between face and fingerprint is which pair of resource strings is shown, so a small private async Task helper takes the result plus those two strings and does the rest. Both methods then hand their result to it.

I could instead just reshuffle the face switch cases and touch up the fingerprint if-chain. That would leave two hand-kept copies of the same table in different shapes, one a switch and one an else-if chain. They already differ from each other, and that difference is exactly where the face grouping goes wrong. A shared helper makes it impossible for one method to treat a status differently from the other by accident. The strings stay as parameters, so no resource texts change and nothing needs to be added outside this class.

The helper checks result.Authenticated first and calls Login, matching what the fingerprint path does today. The face path currently switches on Status == Succeeded. Authenticated is derived from that status in the plugin, so this should be the same test. Using Authenticated keeps the success condition identical to the existing fingerprint code. After Login the helper returns, so no alert can follow a success.

The rest is a switch on result.Status. The NotAvailable and Denied cases share one DisplayAlert with notAvailableMessage. Canceled and FallbackRequested share an empty break. The default branch shows authFailedMessage. Putting the failure alert in default means any status the plugin might add later is reported as a failed attempt rather than ignored, which matches how the fingerprint chain treats unknown statuses today.

Everything around the result handling stays as it is. The fingerprint check still hides txtPin, checks availability directly, and shows the overlay only when the sensor is available. The face check still runs both plugin calls through Dispatcher.DispatchAsync. Both still call HideLoadingOverlay right after the result is handled, and the else branches for an unavailable sensor keep their alerts. The helper is awaited before HideLoadingOverlay, so the overlay stays up while Login runs, just as when Login was awaited inline. The methods stay async void with the same names. InitPage and btnLogin_Pressed, which start them without awaiting, need no change. RegistrationPage calls InitPage on an existing LoginPage, and that call keeps working unchanged.

Here is a concrete face case. Suppose the prompt closes with Status Failed. Today the face switch matches the Failed case and shows Error with FaceNotAvailable. With the shared table, Failed is neither NotAvailable, Denied, Canceled nor FallbackRequested, so it reaches the default and shows FaceAuthFailed. If instead the user taps cancel and the status is Canceled, today the face check shows FaceAuthFailed. Afterwards no alert appears and only the overlay is hidden.

On the fingerprint side, suppose the status is FallbackRequested. Today it is not Authenticated, not NotAvailable and not Canceled, so FingerprintAuthFailed is shown. Afterwards it closes quietly. A Denied status goes from FingerprintAuthFailed to FingerprintNotAvailable. Failed and TooManyAttempts still show FingerprintAuthFailed, and NotAvailable still shows FingerprintNotAvailable, so the common fingerprint outcomes do not change.

A few face statuses move in ways worth stating plainly. UnknownError and Unknown used to show FaceNotAvailable and now show FaceAuthFailed. These are generic failures of a prompt that was available and ran, so "failed" is the more honest message, and it matches what fingerprints already did. TooManyAttempts keeps FaceAuthFailed. Denied moves from FaceAuthFailed to FaceNotAvailable, for the same reason as on the fingerprint side.

The doc comments need updating. The fingerprint comment lists its own outcomes, and the face comment describes the old differences, including the cancel alert and Failed reporting FaceNotAvailable. Both comments would be false afterwards. They should say that the outcome goes through the shared handler, and the face comment should state the corrected behaviour for an unrecognised face and a cancel. The helper gets its own comment that spells out the table, so a reader sees which status leads where without opening the plugin.

No setting, stored value or service call is involved. authMethod, the saved PIN, the pair token and the Login request are untouched. Only which alert appears after a biometric prompt changes, plus whether one appears at all. No new import is needed, because FingerprintAuthenticationResult and its status enum come from Plugin.Fingerprint.Abstractions, which the file already uses.

A test should drive the result handling with each FingerprintAuthenticationResultStatus value for both the face and the fingerprint strings. It should check that Succeeded reaches Login with no alert. NotAvailable and Denied should show the not-available text, Canceled and FallbackRequested should show nothing, and Failed, TooManyAttempts, Unknown and UnknownError should show the auth-failed text. The Failed and Canceled rows for face are the two that pin down the bug itself.

@@ -235,9 +235,9 @@
     }
 
     /// <summary>
-    /// Hides the PIN box and checks availability before prompting. Success calls Login, and
-    /// NotAvailable or any other failure shows an alert. A user cancel closes with no alert. The
-    /// overlay is shown only once the sensor is available.
+    /// Hides the PIN box and checks availability before prompting. The prompt's outcome goes
+    /// through HandleBiometricResultAsync, which it shares with the face check. The overlay is
+    /// shown only once the sensor is available.
     /// </summary>
     private async void FingerprintValidationAsync()
     {
@@ -248,22 +248,9 @@
             var request = new AuthenticationRequestConfiguration(Properties.Resources.Fingerprint, 
                                                                  Properties.Resources.FingerprintRequest);
             var result = await CrossFingerprint.Current.AuthenticateAsync(request);
-            if (result.Authenticated)
-            {
-                await Login();
-            }
-            else if (result.Status == FingerprintAuthenticationResultStatus.NotAvailable)
-            {
-                await DisplayAlert(Properties.Resources.Error,
-                                   Properties.Resources.FingerprintNotAvailable,
-                                   Properties.Resources.OK);
-            }
-            else if (result.Status != FingerprintAuthenticationResultStatus.Canceled)
-            {
-                await DisplayAlert(Properties.Resources.Error,
-                                   Properties.Resources.FingerprintAuthFailed,
-                                   Properties.Resources.OK);
-            }
+            await HandleBiometricResultAsync(result,
+                                             Properties.Resources.FingerprintNotAvailable,
+                                             Properties.Resources.FingerprintAuthFailed);
             HideLoadingOverlay();
         }
         else
@@ -276,8 +263,9 @@
 
     /// <summary>
     /// Uses the same plugin prompt as FingerprintValidationAsync, but runs the availability check
-    /// and the prompt through the dispatcher. Unlike the fingerprint path, a cancel here also shows
-    /// the FaceAuthFailed alert, and Unknown or Failed statuses report FaceNotAvailable.
+    /// and the prompt through the dispatcher. The outcome is handled exactly as for a fingerprint,
+    /// with the face texts: a face that is not recognised reports FaceAuthFailed and a cancel shows
+    /// no alert.
     /// </summary>
     private async void FaceValidationAsync()
     {
@@ -297,30 +285,9 @@
                 return CrossFingerprint.Current.AuthenticateAsync(request);
             });
             
-            switch (result.Status)
-            {
-                case FingerprintAuthenticationResultStatus.Succeeded:
-                    await Login();
-                    break;
-                case FingerprintAuthenticationResultStatus.Unknown:
-                case FingerprintAuthenticationResultStatus.Failed:
-                case FingerprintAuthenticationResultStatus.UnknownError:
-                case FingerprintAuthenticationResultStatus.NotAvailable:
-                    await DisplayAlert(Properties.Resources.Error,
-                                        Properties.Resources.FaceNotAvailable,
-                                        Properties.Resources.OK);
-                    break;
-                case FingerprintAuthenticationResultStatus.FallbackRequested:
-                case FingerprintAuthenticationResultStatus.Canceled:
-                case FingerprintAuthenticationResultStatus.TooManyAttempts:
-                case FingerprintAuthenticationResultStatus.Denied:
-                    await DisplayAlert(Properties.Resources.Error,
-                                       Properties.Resources.FaceAuthFailed,
-                                       Properties.Resources.OK);
-                    break;
-                default:
-                    break;
-            }
+            await HandleBiometricResultAsync(result,
+                                             Properties.Resources.FaceNotAvailable,
+                                             Properties.Resources.FaceAuthFailed);
             HideLoadingOverlay();
         }
         else
@@ -328,6 +295,42 @@
             await DisplayAlert(Properties.Resources.Error,
                                Properties.Resources.FaceNotAvailable,
                                Properties.Resources.OK);
+        }
+    }
+
+    /// <summary>
+    /// Turns the outcome of a face or fingerprint prompt into the next step, so both checks treat
+    /// each status the same way. Success calls Login. NotAvailable and Denied mean the sensor cannot
+    /// be used and show notAvailableMessage. A cancel or a fallback request is the user's own choice
+    /// and closes with no alert. Every other status, including a face or finger that is not
+    /// recognised, shows authFailedMessage.
+    /// </summary>
+    private async Task HandleBiometricResultAsync(FingerprintAuthenticationResult result,
+                                                  string notAvailableMessage,
+                                                  string authFailedMessage)
+    {
+        if (result.Authenticated)
+        {
+            await Login();
+            return;
+        }
+
+        switch (result.Status)
+        {
+            case FingerprintAuthenticationResultStatus.NotAvailable:
+            case FingerprintAuthenticationResultStatus.Denied:
+                await DisplayAlert(Properties.Resources.Error,
+                                   notAvailableMessage,
+                                   Properties.Resources.OK);
+                break;
+            case FingerprintAuthenticationResultStatus.Canceled:
+            case FingerprintAuthenticationResultStatus.FallbackRequested:
+                break;
+            default:
+                await DisplayAlert(Properties.Resources.Error,
+                                   authFailedMessage,
+                                   Properties.Resources.OK);
+                break;
         }
     }
 
